In the factor list, values often appear under the wrong header. When the status column (شماره) or the پارسال column writes nothing for a row, every later column in that row moves one header to the left. If every header matches a case, the load fails. A zero base amount turns the percentage suffixes into infinite or undefined values. A tax column whose header carries "(%)" shows the cheque share instead of the tarh share its case was written for. Each cell should sit under its own header, and a percentage should appear only where it can be computed.

Today each data row is built by walking the column headers with a running index `i` that starts at 1. Every case of the switch writes `ColumnTexts[i++]`, so a cell's position depends on how many earlier columns happened to write something. It does not depend on which column is being handled. The comments say this openly: a case that writes nothing leaves `i` where it was. That works only in one layout, where column 0 is the single header that never produces text and every other column always does.

Several cases break that assumption as a matter of course. "شماره" writes nothing in the Factor and Taxpayer editions and for pre-sell factors. "پارسال" writes only in the AccountingPlus and AS editions, and even there only when the field equals its literal. Any header that the switch does not know falls into default and writes nothing unless it is the tax column. Take the headers [an unmatched first column, "شماره", "تاریخ", "نقدی"] in the Factor edition. Slot 0 stays empty and "شماره" skips. The date then lands in slot 1, under "شماره", and the cash amount lands in slot 2, under "تاریخ". Slot 3, under "نقدی", stays empty. With "پارسال" it is worse, because the shift changes from row to row, so one list mixes aligned and misaligned rows.

The other failure is an overflow. `ColumnTexts` has exactly `Columns.Count` slots, but writing starts at index 1. If every header matches a writing case, the last write goes to index `Columns.Count`. With headers ["تاریخ", "نقدی"], the date goes to slot 1 and the cash amount is then written to index 2 of a two-element array, which throws and stops the whole load.

The fix for both is to write each cell at its own column index `I`, which the loop already has, and to drop `i` entirely. A column that produces nothing leaves its slot null, and the columns after it keep their place. In the one layout that works today, where column 0 is silent and every other column writes, this gives exactly the same array, so the common case does not change. It differs only where the old code shifted or overflowed. Null slots were already present before, in slot 0 and in the trailing slots left by a shift, so the row item probably handles them as it does now and shows them empty.

I considered keeping the counter and instead making every silent case write an empty string. That would need an else branch in "شماره" and "پارسال" and in every non-matching path of default, and the next case added to the switch could quietly bring the drift back. Indexing by `I` ties position to the header by construction. It also matches what the comment at the top of the file already claims, that cells are chosen by matching each header's text.

The tax column in default has a related fault. Before the switch, any header containing "(%)" is cut to the trimmed text before its bracket. Default then compares that already-cut `ColumnText` against b1, which is `TaxText + " (%)"`. A cut text can no longer contain the marker, so the b1 branch, the one that appends `exPerOfTarh`, is unreachable. A header of "TaxText (%)" is cut down to TaxText, matches b2 and gets `exPerOfCash2`, the same as the plain header. The b1 branch shows what the author intended. I keep the uncut header in a `HeaderText` local and compare b1 against that. I also turn the second test into an else-if, because an uncut header equal to b1 also cuts down to b2. Two independent ifs would write the cell twice, and under the old counter that double write would even have pushed a value into the next column's slot. A plain TaxText header still gets the cheque suffix, and `DbFieldName` still comes from the cut text, so the field read does not change.

The percentage block has its own weakness. Each suffix is skipped when its amount is zero but never when the base is zero. With PayCash 0, Price 100 and SupPrice 100, price3 is 0, so per1 is 100*100/0, positive infinity, and the cash cell gets whatever `ToNumberString` makes of an infinite value. The same happens with RemainTarh nonzero and TotalPrice zero. A zero `price3 - price1` or `tarhPrice3 - tarhPrice1` has the same effect on the second suffix of each pair.

The four blocks repeat one pattern, so I fold it into one helper, `PercentSuffix(part, whole)`. It returns an empty string when the part is zero, exactly as today, and also when the whole is zero or the result is not finite. Otherwise it returns the same "(n%)" text built through `Utils.ToNumberString(..., false)` as before. The four call sites keep the same numerators and denominators: Price over price3, SupPrice over price3 minus Price, RemainTarh over TotalPrice, and TarhPrice over TotalPrice minus RemainTarh. The per1, per2, per11 and per22 locals were used only to build those strings, so they go.

For the documented example, Price 300, SupPrice 200 and PayCash 900 still give price3 1000, a cash suffix of 30% and a cheque suffix of about 28.57%, unchanged. In the zero case above, the cash suffix is now empty instead of infinite. The cheque suffix in that same row is 100*100/(0-100), which is -100. That is finite, so "(-100%)" still shows exactly as it does today. Negative bases are a separate question about what these shares should mean, and I leave them alone rather than guess.

The whole change stays inside the row-building part. The SQL, the reader, the total of PayCash, the status wording from `FormatRowStatus`, `FormatDifference` and `MapSpecialLabel`, and the label texts do not move. The comments that describe the counter must change with it: the one above the array, the "i does not advance" note in "شماره", the "leaves this slot unwritten" note in "پارسال", the worked example that names per1 and per2, and the amount-case comment about when a suffix is empty. The default comment also gets a sentence on why b1 is compared with the full header.

Slot 0 is worth checking. It used to be always null. If the first header is a data column, it now receives its value, which becomes the item's text. The old code could only reach that layout by shifting or overflowing, so nothing that worked relies on it. The search reapplied after loading probably reads the same sub-items and needs no change.

A test should pin the helper down directly: (300, 1000) gives the 30% suffix, (0, 1000) gives an empty string, and (100, 0) gives an empty string. For the rows, it should build headers with a silent "شماره" in the middle and check that a later column's value sits under its own header. It should also use a header list where every column matches, such as ["تاریخ", "نقدی"], which must now load instead of throwing. Finally, with TaxText set to some value and the header "TaxText (%)", the cell should carry the tarh suffix, while the plain header keeps the cheque suffix.

@@ -83,25 +83,15 @@
                     double price1 = double.Parse(Reader["Price"].ToString());
                     double price2 = double.Parse(Reader["SupPrice"].ToString());
                     // price3 is PayCash plus Price minus SupPrice. Example: Price 300, SupPrice
-                    // 200 and PayCash 900 give price3 1000, so per1 = 300*100/1000 = 30 and per2 =
-                    // 200*100/(1000-300), about 28.57.
+                    // 200 and PayCash 900 give price3 1000, so the cash share is 300*100/1000 = 30
+                    // and the cheque share is 200*100/(1000-300), about 28.57.
                     double price3 = double.Parse(Reader["PayCash"].ToString()) + price1 - price2;
 
-                    double per1 = 0;
-                    // A zero amount leaves its suffix empty instead of showing a percentage.
-                    if (price1 != 0)
-                    {
-                        per1 = price1 * 100 / price3;
-                        exPerOfCash1 = "(" + Utils.ToNumberString(per1, false) + "%)";
-
-                    }
-
-                    double per2 = 0;
-                    if (price2 != 0)
-                    {
-                        per2 = price2 * 100 / (price3 - price1);
-                        exPerOfCash2 = "(" + Utils.ToNumberString(per2, false) + "%)";
-                    }
+                    // PercentSuffix leaves a suffix empty when its amount is zero, and also when
+                    // the base it would be taken of is zero, so no infinite or undefined
+                    // percentage reaches a cell.
+                    exPerOfCash1 = PercentSuffix(price1, price3);
+                    exPerOfCash2 = PercentSuffix(price2, price3 - price1);
 
                     // Same pattern for the second group: RemainTarh as a share of TotalPrice, and
                     // TarhPrice as a share of TotalPrice minus RemainTarh.
@@ -109,34 +99,23 @@
                     double tarhPrice2 = double.Parse(Reader["TarhPrice"].ToString());
                     double tarhPrice3 = double.Parse(Reader["TotalPrice"].ToString());
 
-                    double per11 = 0;
-                    if (tarhPrice1 != 0)
-                    {
-                        per11 = tarhPrice1 * 100 / tarhPrice3;
-                        exPerOfProfit = "(" + Utils.ToNumberString(per11, false) + "%)";
-
-                    }
-
-                    double per22 = 0;
-                    if (tarhPrice2 != 0)
-                    {
-                        per22 = tarhPrice2 * 100 / (tarhPrice3 - tarhPrice1);
-                        exPerOfTarh = "(" + Utils.ToNumberString(per22, false) + "%)";
-
-                    }
+                    exPerOfProfit = PercentSuffix(tarhPrice1, tarhPrice3);
+                    exPerOfTarh = PercentSuffix(tarhPrice2, tarhPrice3 - tarhPrice1);
 
                 }
                 #endregion
-                // i starts at 1, so ColumnTexts[0] is never assigned in this loop. Each case that
-                // writes a cell fills the next slot and advances i, and a case that writes nothing
-                // leaves i where it was.
-                int i = 1;
+                // Each column writes its cell at its own index I, so every value lands under the
+                // header it was built for. A column that produces nothing leaves its cell null,
+                // which shows as empty, and the columns after it keep their place.
                 string[] ColumnTexts = new string[factorListView.Columns.Count];
 
 
                 for (int I = 0; I < factorListView.Columns.Count; I++)
                 {
-                    string ColumnText = factorListView.Columns[I].Text;
+                    // HeaderText keeps the header exactly as shown, marker included, for the tax
+                    // column check in the default case.
+                    string HeaderText = factorListView.Columns[I].Text;
+                    string ColumnText = HeaderText;
 
                     // Headers carrying a (%) marker are cut to the trimmed text before the opening
                     // bracket before the switch and the HeaderField lookup.
@@ -155,49 +134,49 @@
                         case "تاریخ":
                             // These date cells are copied as the reader returns them, without
                             // reformatting.
-                            ColumnTexts[i++] = Reader[DbFieldName].ToString();
+                            ColumnTexts[I] = Reader[DbFieldName].ToString();
                             break;
 
                         case "تاریخ سررسید":
                             // This column is parsed as a DateTime and rewritten through
                             // DateFormatter.ToPersianDate.
                             string strValue = DateFormatter.ToPersianDate(DateTime.Parse(Reader[DbFieldName].ToString()));
-                            ColumnTexts[i++] = strValue;
+                            ColumnTexts[I] = strValue;
                             break;
 
                         case "فایل":
-                            ColumnTexts[i++] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true);
+                            ColumnTexts[I] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true);
                             break;
 
                         // Amount columns are formatted with ToNumberStringList and followed by the
                         // matching percentage suffix from above, which is empty when percentages
-                        // are off.
+                        // are off or when the share cannot be computed.
                         case "سود":
-                            ColumnTexts[i++] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfProfit;
+                            ColumnTexts[I] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfProfit;
                             break;
 
                         case "تخفیف":
-                            ColumnTexts[i++] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfTarh;
+                            ColumnTexts[I] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfTarh;
                             break;
 
                         case "نقدی":
-                            ColumnTexts[i++] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfCash1;
+                            ColumnTexts[I] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfCash1;
                             break;
 
                         case "چک":
-                            ColumnTexts[i++] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfCash2;
+                            ColumnTexts[I] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfCash2;
                             break;
 
                         case "توضیحات":
                             // Line breaks in the text are replaced by spaces so the cell stays on
                             // one line.
-                            ColumnTexts[i++] = Reader[DbFieldName].ToString().Replace(System.Environment.NewLine, " ");
+                            ColumnTexts[I] = Reader[DbFieldName].ToString().Replace(System.Environment.NewLine, " ");
                             break;
 
                         case "شماره":
                             // The status cell is built only outside the Factor and Taxpayer
                             // editions and not for pre-sell factors. In those cases nothing is
-                            // written and i does not advance.
+                            // written, the cell stays empty and later columns keep their place.
                             if (AppSetup.SelectedSoftware != Constants.Softwares.Factor && AppSetup.SelectedSoftware != Constants.Softwares.Taxpayer
                                 && docType != DocTypes.PreSellFactor)
                             {
@@ -213,11 +192,11 @@
                                 // Tarazkolli column instead.
                                 if (Received > 0 || Reader["DocState"].ToString() == "True")
                                 {
-                                    ColumnTexts[i++] = FormatRowStatus(Received, Rahgiri, PayCash, ChequeState, ChequeDate);
+                                    ColumnTexts[I] = FormatRowStatus(Received, Rahgiri, PayCash, ChequeState, ChequeDate);
                                 }
                                 else
                                 {
-                                    ColumnTexts[i++] = MapSpecialLabel(Reader["Tarazkolli"].ToString());
+                                    ColumnTexts[I] = MapSpecialLabel(Reader["Tarazkolli"].ToString());
                                 }
                             }
                             break;
@@ -225,12 +204,12 @@
                         case "پارسال":
                             // Only in the AccountingPlus and AS editions, and only when the field
                             // equals that literal text, is a fixed label written. Every other row
-                            // leaves this slot unwritten.
+                            // leaves this cell empty without moving the cells after it.
                             if (AppSetup.SelectedSoftware == Constants.Softwares.AccountingPlus || AppSetup.SelectedSoftware == Constants.Softwares.AS)
                             {
                                 if (Reader[DbFieldName].ToString() == "صفر")
                                 {
-                                    ColumnTexts[i++] = "بدون کاربرگ";
+                                    ColumnTexts[I] = "بدون کاربرگ";
                                 }
                             }
                             break;
@@ -238,20 +217,21 @@
                         default:
 
                             // The tax header text is read from DisplayData on every pass. b1 is
-                            // that text with the (%) marker and b2 is the plain text.
+                            // that text with the (%) marker and b2 is the plain text. b1 is
+                            // compared with the full header, because ColumnText has already lost
+                            // its marker, and only one of the two cells is written.
                             string b1 = Utils.DisplayData.TaxText + " (%)";
                             string b2 = Utils.DisplayData.TaxText;
 
 
-                            if (ColumnText == b1)
+                            if (HeaderText == b1)
                             {
-                                ColumnTexts[i++] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfTarh;
+                                ColumnTexts[I] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfTarh;
 
                             }
-
-                            if (ColumnText == b2)
+                            else if (ColumnText == b2)
                             {
-                                ColumnTexts[i++] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfCash2;
+                                ColumnTexts[I] = Utils.ToNumberStringList(double.Parse(Reader[DbFieldName].ToString()), true) + exPerOfCash2;
 
                             }
 
@@ -310,6 +290,28 @@
             if (Utils.DisplayData.AutoSizeList != 2)
                 ControlTools.ListAutoSizeColumns(this.factorListView);
 
+        }
+
+        /// <summary>
+        /// Returns the "(n%)" suffix for part as a share of whole. A zero part, a zero whole or a
+        /// share that is not a finite number gives an empty string, so a cell never shows an
+        /// infinite or undefined percentage. Example: part 300 and whole 1000 give 30, while part
+        /// 100 and whole 0 give an empty string.
+        /// </summary>
+        private string PercentSuffix(double part, double whole)
+        {
+            if (part == 0 || whole == 0)
+            {
+                return "";
+            }
+
+            double percent = part * 100 / whole;
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return "";
+            }
+
+            return "(" + Utils.ToNumberString(percent, false) + "%)";
         }
 
         /// <summary>
